The worker record screen holds the birth date, the entry date and the end-of-service date, but the user has to work out the worker's age and length of service by hand. That is slow and error-prone, above all across leap years and uneven months.

Hovering over the birth date should show the current age in full years. Hovering over the entry or end date should show the service time in years, months and days, counting both the first and the last day, up to the end date or, while that is empty or still ahead, up to today. Missing or impossible dates should show nothing. The hints should follow the record on screen.

The three dates are declared as ordinary DevExpress date editors: dtpFnacimiento, dtpFingreso and dtpFechaCese. In the first activation, the lines just before the record is requested finish binding cbBancoCts, and then u_Roleo runs if IsError is false. Nothing in that stretch derives anything from the dates. The screen has everything needed to answer "how old" and "how long", yet leaves the arithmetic to the person reading it.

I want the answer to sit on the editors themselves. A new label or text box would need a position in the form's layout, which is set up by InitializeComponent, and it would take room on a screen that is already dense. The DevExpress editors have their own ToolTip property, so a hint costs no space and needs no layout work. The form also declares a WinForms ToolTip1, but a DevExpress editor contains an inner text control, and a tooltip attached to the outer control does not reliably show over it. The editor's own property is the better fit.

The next question is when to compute. The record probably changes through several routes, such as navigation buttons, search, saving and cancelling, and I do not want to depend on finding each of them. Following EditValueChanged on the three editors covers all those routes, and it also covers a user typing a new date. The hooks go in before u_Roleo, so the first record already triggers them.

EditValueChanged alone leaves two gaps. An editor whose value was set before the hook, and is not changed afterwards, would have no hint. A form left open past midnight would also keep yesterday's figures. So I refresh on every activation, after the one-time block and outside it. The work is a few date comparisons and three string assignments, which is nothing next to the loading that the IsCargaFormulario guard protects.

There is one subtlety with hooking inside that block. The flag is cleared only at its very end, after the error dialog, so closing that dialog can probably hand focus back to the form while the flag is still true and enter the block again. I therefore detach each handler before attaching it. A repeated pass then leaves a single subscription, and the refresh itself gives the same result however often it runs.

For age, I count complete months and divide by twelve. With a birth date of 15/06/1990 and today at 14/06/2024, the calendar difference is 408 months, but adding 408 months to the birth date lands on 15/06/2024, which is later than today. The count drops to 407 and the hint reads "Edad: 33 años". One day later it reads "Edad: 34 años". At present neither date gets a hint from these lines.

I prefer this to dividing a number of days by 365 or 365.25. Those shortcuts drift around birthdays, which is exactly where a wrong age matters. DateTime.AddMonths already knows month lengths and leap years. It also moves a day that does not exist to the last day of the month, so someone born on 29/02/2000 completes 23 years on 28/02/2023. That is a convention, and I accept it because it is predictable.

Service time needs a different end point. Someone who enters on 01/01/2023 and leaves on 31/12/2023 has worked a full year, but a plain subtraction would give eleven months and thirty days. I count both the first and the last day by measuring up to the day after the last one. That interval runs to 01/01/2024 and the hint becomes "Tiempo de servicio: 1 año (al 31/12/2023)". A worker who enters today shows one day, not zero.

For a worker with no end date, the last day is today. With an entry date of 10/03/2022 and today at 14/06/2024, the hint is "Tiempo de servicio: 2 años, 3 meses, 5 días (al 14/06/2024)". An end date in the future is treated the same way, because the time until then has not been served yet. The date in brackets tells the reader which case applies, so an old end date cannot be mistaken for a figure as of today.

Empty and impossible values have to stay quiet. An empty DateEdit gives DateTime.MinValue through its DateTime property, and I treat that as no date at all. A birth date after today, or an entry date after the last counted day, also gives an empty hint. I considered a warning text for those cases, but judging whether the dates are valid belongs with saving the record, and a tooltip would be a poor place to enforce it.

One assumption needs checking. If stored records use some early placeholder date for "no end date", and it reaches dtpFechaCese unchanged, it would fall before the entry date and the service hint would be blank. That is harmless but unhelpful, and the right cure would probably be where the record is loaded into the editors. It is also worth confirming that none of the three editors already has a DevExpress tooltip set at design time, because this feature takes over that property.

The wording needs care with singular and plural, since "1 años" would look careless. A small helper picks the form from the quantity, and parts that are zero are left out of the service text. Because at least one day is always counted once the dates are accepted, one part is always present, and removing the leading separator is safe. Age is the only value that can be zero, and "0 años" is correct for it.

The two text builders and the month count are static and receive today's date as an argument, so they read nothing from the form or the clock. Tests should pin the day before and the day of a birthday, the 29 February case, a full calendar year of service, entry on the current day, a future end date, and each blank case. On the form itself, moving between two records should change all three hints, and clearing the end date should bring the service time up to today.

Nothing that is stored or saved is affected: the editors' values are only read. The bank lookup binding, the condition around u_Roleo and the place where the flag is cleared keep their present form. The opening comment of the class describes what activation does, so it has to mention the hints too, and short comments on the three date fields tell the next reader where the tooltip text comes from.

@@ -5,7 +5,9 @@
  * InitializeComponent, and all data setup waits for the Activated handler. On the first
  * activation, and only then, that handler loads the combos, fills and binds the pay and CTS bank
  * lookups, calls u_Roleo unless IsError is set, and then reports vmMensajeError if IsError is set
- * by that point.
+ * by that point. Just before the u_Roleo step it also starts to follow the birth, entry and end
+ * dates, whose editors show the worker's age and length of service as tooltips. Those tooltips
+ * are refreshed on every activation, not only on the first.
  */
 #region "Importación"
 using DevExpress.XtraGrid.Columns;
@@ -215,6 +217,9 @@
         private DevExpress.XtraEditors.LookUpEdit cbEstadoCivil;
         internal DevExpress.XtraEditors.LabelControl label11;
         internal DevExpress.XtraEditors.LabelControl label13;
+        /// <summary>
+        /// Its tooltip shows the worker's current age and is written by u_ActualizaAyudaFechas.
+        /// </summary>
         internal DevExpress.XtraEditors.DateEdit dtpFnacimiento;
         internal DevExpress.XtraEditors.TextEdit txtCodCargo;
         internal DevExpress.XtraEditors.LabelControl label14;
@@ -230,6 +235,10 @@
         internal DevExpress.XtraEditors.TextEdit txtUbigeoNomDist;
         internal DevExpress.XtraEditors.TextEdit txtUbigeoNomProv;
         internal DevExpress.XtraEditors.TextEdit txtUbigeoNomDpto;
+        /// <summary>
+        /// First day of the length of service that u_ActualizaAyudaFechas writes as the tooltip of
+        /// this editor and of dtpFechaCese.
+        /// </summary>
         internal DevExpress.XtraEditors.DateEdit dtpFingreso;
         internal DevExpress.XtraEditors.LabelControl label16;
         internal GroupBox gbDiscapacitado;
@@ -291,6 +300,10 @@
         internal DevExpress.XtraEditors.DateEdit dtpFAfiliacionSalud;
         internal DevExpress.XtraEditors.TextEdit txtCodEstablecimiento;
         internal DevExpress.XtraEditors.LabelControl label28;
+        /// <summary>
+        /// Last day of the length of service. While it is empty or in the future, the tooltip
+        /// counts up to today instead.
+        /// </summary>
         internal DevExpress.XtraEditors.DateEdit dtpFechaCese;
         internal DevExpress.XtraEditors.LabelControl label32;
         internal DevExpress.XtraEditors.TextEdit txtIdEstablecimiento;
@@ -398,6 +411,103 @@
         internal DevExpress.XtraEditors.LookUpEdit cbUbicacion;
         #endregion
 
+        #region "Ayuda de Fechas"
+        /// <summary>
+        /// Makes the tooltips follow the three dates, whether a date changes because another
+        /// record is shown or because the user types it.
+        /// </summary>
+        private void u_EnlazaAyudaFechas()
+        {
+            foreach (DevExpress.XtraEditors.DateEdit oEditor in new[] { dtpFnacimiento, dtpFingreso, dtpFechaCese })
+            {
+                // Detached first, so a repeated call never leaves two subscriptions.
+                oEditor.EditValueChanged -= u_AyudaFechas_EditValueChanged;
+                oEditor.EditValueChanged += u_AyudaFechas_EditValueChanged;
+            }
+        }
+
+        private void u_AyudaFechas_EditValueChanged(object sender, EventArgs e)
+        {
+            u_ActualizaAyudaFechas();
+        }
+
+        /// <summary>
+        /// Writes the age and the length of service as tooltips. It only reads the dates, so it
+        /// can be called at any time.
+        /// </summary>
+        private void u_ActualizaAyudaFechas()
+        {
+            DateTime dHoy = DateTime.Today;
+
+            dtpFnacimiento.ToolTip = u_TextoEdad(dtpFnacimiento.DateTime.Date, dHoy);
+
+            string sTiempoServicio = u_TextoTiempoServicio(dtpFingreso.DateTime.Date, dtpFechaCese.DateTime.Date, dHoy);
+            dtpFingreso.ToolTip = sTiempoServicio;
+            dtpFechaCese.ToolTip = sTiempoServicio;
+        }
+
+        /// <summary>
+        /// Age in complete years, or an empty text if the date is missing or after dHoy. An empty
+        /// editor gives DateTime.MinValue.
+        /// </summary>
+        private static string u_TextoEdad(DateTime dNacimiento, DateTime dHoy)
+        {
+            if (dNacimiento == DateTime.MinValue || dNacimiento > dHoy)
+                return string.Empty;
+
+            return "Edad: " + u_TextoCantidad(u_MesesCumplidos(dNacimiento, dHoy) / 12, "año", "años");
+        }
+
+        /// <summary>
+        /// Length of service counting both the first and the last day, or an empty text if the
+        /// entry date is missing or after the last day.
+        /// </summary>
+        private static string u_TextoTiempoServicio(DateTime dIngreso, DateTime dCese, DateTime dHoy)
+        {
+            // An end date still to come does not count as served time.
+            bool IsCesado = dCese != DateTime.MinValue && dCese <= dHoy;
+            DateTime dUltimoDia = IsCesado ? dCese : dHoy;
+
+            if (dIngreso == DateTime.MinValue || dIngreso > dUltimoDia)
+                return string.Empty;
+
+            // Measured up to the following day, so that 01/01 to 31/12 is one full year.
+            DateTime dFin = dUltimoDia.AddDays(1);
+            int nMeses = u_MesesCumplidos(dIngreso, dFin);
+            int nDias = (dFin - dIngreso.AddMonths(nMeses)).Days;
+
+            string sTexto = string.Empty;
+            if (nMeses >= 12)
+                sTexto += ", " + u_TextoCantidad(nMeses / 12, "año", "años");
+            if (nMeses % 12 > 0)
+                sTexto += ", " + u_TextoCantidad(nMeses % 12, "mes", "meses");
+            if (nDias > 0)
+                sTexto += ", " + u_TextoCantidad(nDias, "día", "días");
+
+            // At least one day is always counted, so there is always a leading separator to drop.
+            return "Tiempo de servicio: " + sTexto.Substring(2) + " (al " + dUltimoDia.ToString("dd/MM/yyyy") + ")";
+        }
+
+        /// <summary>
+        /// Complete months between two dates. AddMonths takes care of leap years and of months
+        /// that are shorter than the starting day.
+        /// </summary>
+        private static int u_MesesCumplidos(DateTime dDesde, DateTime dHasta)
+        {
+            int nMeses = (dHasta.Year - dDesde.Year) * 12 + dHasta.Month - dDesde.Month;
+
+            if (dDesde.AddMonths(nMeses) > dHasta)
+                nMeses--;
+
+            return nMeses;
+        }
+
+        private static string u_TextoCantidad(int nCantidad, string sSingular, string sPlural)
+        {
+            return nCantidad + " " + (nCantidad == 1 ? sSingular : sPlural);
+        }
+        #endregion
+
         #region "Métodos Iniciales"
         //Constructor de la clase
         public frmFichaTrabajadorEventual()
@@ -445,6 +555,10 @@
                 cbBancoCts.Properties.ValueMember = "c_id_sunat_banco";
                 cbBancoCts.Properties.DisplayMember = "tsbc_descripcion";
 
+                // Hooked before u_Roleo, so the dates of the first record already update the
+                // age and length of service tooltips.
+                u_EnlazaAyudaFechas();
+
                 // u_Roleo is called with GlobalesVariables._bottrecord only when no error has been
                 // recorded by the loading steps above.
                 if (!IsError)
@@ -461,6 +575,10 @@
                 // that attempt.
                 IsCargaFormulario = false;
             }
+
+            // Outside the one-time block on purpose: it covers dates that were set before the
+            // editors were hooked, and a form that stays open after the day has changed.
+            u_ActualizaAyudaFechas();
         }
         #endregion
     }
